The attachment list handed to the mail step is rebuilt from the article count after the paging loop. It ignores which result files the loop actually wrote. If a page is skipped or the loop ends early, the list still names every page. Those entries point at missing files or at old ones from an earlier run.

Attachments should be exactly the pages saved during the current run, in page order. Result files left in the resource folder by a previous, longer run should not survive, so they can never be mistaken for fresh output. A full, normal run must produce the same list as today.

Today the task pages through the news list and, on pass i, saves the scraped table to ResourcePath + "Result" + (i+1) + ".txt". After the loop, a separate CodeExpression step builds the attachment list again. It loops from 0 to int_TotalCount and produces ResourcePath + "Result" + (i + 1) + ".txt" for every index. The comment above that step says it outright: the list is rebuilt from int_TotalCount rather than from the files the loop wrote. That list goes to p.strarr_Attachments, which the mail task later reads.

The two sides only agree when every pass of the loop reaches the save step. The loop body checks AwWorkerProcess.CONTINUE and AwWorkerProcess.BREAK after each step. If the scrape step or the conversion step raises CONTINUE, that pass skips its save. If any step raises BREAK, the remaining pages are never saved. The path step does not know any of this and still lists int_TotalCount + 1 files.

Take 47 articles. int_TotalCount becomes 4, and a clean run writes and attaches Result1.txt to Result5.txt. Suppose BREAK is raised right after the scrape on pass 2. Only Result1.txt and Result2.txt are written, but the attachment list still runs from Result1.txt to Result5.txt. Result3.txt to Result5.txt either do not exist, or they are left over from an earlier run and hold stale articles that get mailed as if they were current.

Stale files are the second half of the problem. Nothing ever removes ResultN.txt from the resource folder. After a run with eight pages and then one with five, Result6.txt to Result8.txt are still on disk. They are not attached today, because the list stops at five. But they make any "does the file exist" check worthless as evidence that this run wrote it.

So the fix has two parts. The loop keeps a record of the files it actually saves, and the path step publishes that record instead of recomputing names. For the record to mean anything, old ResultN.txt files are cleared before paging starts. A file found on disk after the save step can then only have come from this run.

I considered tracking pass indices instead of checking the disk: add i + 1 after the save step returns. That trusts the save step blindly, though, and I cannot be sure the step throws rather than returning quietly when a write fails. Checking File.Exists after the save is cheap and reflects what will really be attached. It only works because the stale files are gone, which is why the cleanup is part of the same change rather than an extra.

I also considered filtering the rebuilt list with File.Exists and leaving everything else alone. That still accepts a stale Result4.txt from a previous run as this run's page 4, which is exactly the case that matters. A timestamp comparison against the run's start would avoid deletion but rests on clock precision and file system behaviour. Deleting only the ResultN.txt pattern is simpler and keeps the folder matching what gets mailed.

The record becomes a public property, lst_SavedFiles, with a private setter. It is created in the constructor so it is never null, cleared at the start of the flow body, and filled after each save step. It is cleared inside the flow's run action rather than at the top of Run. That keeps the reset and the cleanup right next to the loop they serve, and they run after the count has been read, when the page is known to be usable.

Two small helpers keep the naming in one place. ResultFilePath(page) returns ResourcePath + "Result" + page + ".txt", and the save step now takes its target from it. The cleanup must delete only files of that exact shape. It enumerates Result*.txt in ResourcePath and requires the extension to be exactly .txt, because a three-letter pattern on Windows also matches longer extensions. The name must start with Result and be followed by one or more ASCII digits. Anything else, such as a Result_notes.txt or the mail body files, is left alone. If the folder does not exist yet there is nothing to remove, and the method returns without creating it. I do not want to change how the save step treats a missing folder.

Where the recording happens relative to the flag checks matters. After the save step the loop checks CONTINUE and BREAK and may leave the pass. If the save step itself raised one of those flags, the file may already be written. So the record call goes directly after the save step's using block and before the flag checks. Then a written file is attached even when the pass ends early afterwards. RecordSavedFile also skips duplicates, although with one save per pass a path cannot repeat within a run.

The path step keeps its shape and position. It still runs after the loop and before the window is closed, and it still assigns p.strarr_Attachments. It now copies lst_SavedFiles into a new list, so later changes to the record cannot alter the published array. str_FilePath used to end up holding the last path. It still does when at least one file was saved. When nothing was saved it keeps its earlier value rather than naming a file that does not exist. The comment above the step claimed the list is rebuilt from int_TotalCount. That is now false, so it is rewritten. The save step's comment said the path step must stay in step with its naming, and it now points at the shared helper instead. The file header describes the old rebuild as well, so it is updated to mention the cleanup and the recorded list.

Callers will notice three things. In a complete run the attachment array is unchanged: for 47 articles it is still Result1.txt to Result5.txt under ResourcePath, in order. In a run that skips or stops early, the array is shorter, and it can be empty if no page was saved. Previously it always had int_TotalCount + 1 entries. ResultN.txt files beyond the current run disappear from the resource folder when paging starts. The existing test sets ResourcePath to a folder ending in a forward slash and compares the files against p.strarr_Attachments and an expected count. The helper simply appends to ResourcePath, and Directory.GetFiles accepts that trailing separator, so a full run should still satisfy it.

Tests should pin several things down. A full run with a stale Result9.txt already in the folder should attach Result1.txt to ResultN.txt only, and Result9.txt should no longer exist. A BREAK raised after the first page's scrape should produce an attachment array holding nothing beyond the pages actually written. A file such as Result.txt, ResultA.txt or Result1.txtx placed in the folder beforehand must survive the cleanup. The ordering of lst_SavedFiles should follow page order. Finally, the existing check that the browser window is no longer open after the task still has to hold, since the close step is untouched and still runs last.

@@ -1,8 +1,10 @@
 /*
  * Opens a news list page in a browser and reads the total article count. It then pages through the
  * list ten articles at a time, saving each page's scraped table as Result1.txt, Result2.txt and so
- * on in the resource folder. After the loop it rebuilds the same file paths, hands them to the
- * process in strarr_Attachments, and closes the browser window. Steps share state through this
+ * on in the resource folder. Before paging it removes ResultN.txt files left there by an earlier
+ * run, and while paging it records each result file that was actually written. After the loop it
+ * hands exactly those recorded paths to the process in strarr_Attachments, in page order, and
+ * closes the browser window. Steps share state through this
  * task's properties: the name passed to a step's Run is the property it fills, and later steps
  * read those properties inside their SetProperties lambdas.
  */
@@ -41,6 +43,12 @@
         public string str_Attachment { get; set; }
         public string str_FilePath { get; set; }
         /// <summary>
+        /// The result files written during the current run, in page order. It is cleared when the
+        /// loop starts and filled after each save step, so pages whose save was skipped or cut off
+        /// by CONTINUE or BREAK never appear in it.
+        /// </summary>
+        public List<string> lst_SavedFiles { get; private set; }
+        /// <summary>
         /// The one-based number of the next page link to click. It is reassigned to i + 2 on each
         /// pass before the click step reads it.
         /// </summary>
@@ -50,6 +58,7 @@
             this.p = p; t = this;
             this.int_TotalCount = 0;
             this.int_Cnt = 0;
+            this.lst_SavedFiles = new List<string>();
             // This is the same command-line override the process applies, so result files land in
             // the same resource folder the process sees.
             if (Environment.GetCommandLineArgs().Length > 2)
@@ -120,6 +129,11 @@
                 flow.SetProcessAndTask(p, t);
                 flow.SetRunAction(() =>
                 {
+                    // Starts every run with an empty record and a folder free of old result files,
+                    // so a file counts as saved only if this run's save step wrote it.
+                    lst_SavedFiles.Clear();
+                    RemoveStaleResultFiles();
+
                     // Runs int_TotalCount + 1 times, once a page; with 47 articles that is 5
                     // pages, i = 0 to 4.
                     for (int i = 0; i < int_TotalCount + 1; i++)
@@ -165,12 +179,17 @@
                         using (EventItems.Programming.String.WriteFileFromString eventItem = new EventItems.Programming.String.WriteFileFromString())
                         {
                             // File names are one-based, so pass i writes Result(i+1).txt; with i =
-                            // 0 to 4 the files are Result1.txt to Result5.txt. The path step below
-                            // rebuilds the same pattern and must stay in step with it.
-                            eventItem.Prepare("f86ce88f-06c1-481d-acb7-c2e9e65f8f9d", 9, false, () => eventItem.SetProperties(9, "f86ce88f-06c1-481d-acb7-c2e9e65f8f9d", false, 500, 0, "메모장으로 저장", "GetData", "Advanced_SendMail", ResourcePath + "Result" + (i+1) + ".txt", str_Result));
+                            // 0 to 4 the files are Result1.txt to Result5.txt. The name comes from
+                            // ResultFilePath, whose pattern the stale-file cleanup also matches.
+                            eventItem.Prepare("f86ce88f-06c1-481d-acb7-c2e9e65f8f9d", 9, false, () => eventItem.SetProperties(9, "f86ce88f-06c1-481d-acb7-c2e9e65f8f9d", false, 500, 0, "메모장으로 저장", "GetData", "Advanced_SendMail", ResultFilePath(i + 1), str_Result));
                             eventItem.SetProcessAndTask(p, t, false);
                             EventItem.RetVal = eventItem.Run("");
                         }
+                        // Records the file only if it is now on disk. Old result files were removed
+                        // before the loop, so an existing file here was written on this pass. This
+                        // runs before the flag check, so a CONTINUE or BREAK raised by the save
+                        // step does not drop a file that was already written.
+                        RecordSavedFile(ResultFilePath(i + 1));
                         if (AwWorkerProcess.CONTINUE)
                         {
                             AwWorkerProcess.CONTINUE = false;
@@ -227,21 +246,22 @@
                 flow.ControlRun();
             }
 
-            // Rebuilds the list from int_TotalCount rather than from the files the loop wrote,
-            // giving int_TotalCount + 1 paths. For 47 articles, int_TotalCount is 4 and the list
-            // is Result1.txt to Result5.txt.
+            // Publishes the files the loop actually wrote instead of rebuilding names from
+            // int_TotalCount. For 47 articles with every page saved, the list is Result1.txt to
+            // Result5.txt; a page whose save was skipped or cut off is left out, and the list is
+            // empty when no page was saved.
             using (CodeExpression eventItem = new CodeExpression(12, "60e0fb93-6e19-40f9-beb7-17d659351454", "첨부파일 경로 assign", "GetData", "Advanced_SendMail"))
 			{
 				eventItem.SetProcessAndTask(p, t, false);
 				eventItem.SetRunAction(() =>
                 {
-                    List<string> list = new List<string>();
-                    for (int i = 0; i < int_TotalCount + 1; i++)
+                    // A copy, so later changes to the record cannot alter the published array.
+                    List<string> list = new List<string>(lst_SavedFiles);
+                    // str_FilePath holds only the last saved path; the complete list is what gets
+                    // passed on. When nothing was saved it keeps its earlier value.
+                    if (list.Count > 0)
                     {
-                        // str_FilePath ends up holding only the last path; the complete list is
-                        // what gets passed on.
-                        str_FilePath = ResourcePath + "Result" + (i + 1) + ".txt";
-                        list.Add(str_FilePath);
+                        str_FilePath = list[list.Count - 1];
                     }
                     // The list is published on the shared process object because T_SendMail is a
                     // separate task object that cannot see this task's properties.
@@ -260,5 +280,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the path of the one-based result file for a page inside the resource folder,
+        /// such as Result1.txt for the first page.
+        /// </summary>
+        private string ResultFilePath(int page)
+        {
+            return ResourcePath + "Result" + page + ".txt";
+        }
+
+        /// <summary>
+        /// Deletes every ResultN.txt in the resource folder, where N is one or more digits, so an
+        /// earlier, longer run cannot leave pages behind that look like this run's output. Other
+        /// files in the folder are left alone. A missing folder means there is nothing to remove.
+        /// </summary>
+        private void RemoveStaleResultFiles()
+        {
+            if (!Directory.Exists(ResourcePath))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(ResourcePath, "Result*.txt"))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith("Result", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string number = name.Substring("Result".Length);
+                if (number.Length > 0 && number.All(c => c >= '0' && c <= '9'))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a result file to lst_SavedFiles when the save step has left it on disk.
+        /// </summary>
+        private void RecordSavedFile(string path)
+        {
+            if (File.Exists(path) && !lst_SavedFiles.Contains(path))
+            {
+                lst_SavedFiles.Add(path);
+            }
+        }
     }
 }
